Every personal account query on the online account repository takes a flag that selects either debtors or creditors. A screen that offers both kinds, or an account picker that also offers general ledger accounts, has to send several queries and join the results itself.

The repository class should return both kinds of personal account in one list: debtors first, then creditors, for the simple, full and selection variants. It should also offer one selection list of general ledger accounts followed by personal accounts, optionally limited to a chart of accounts by number. A kind without accounts must not break the result. Existing queries and `IKontoRepository` stay unchanged.

The three personal account queries, `GetPersonenkontenSimple`, `GetPersonenkonten` and `GetPersonenkontenForSelection`, all take a `mandantId` and a `loadDebitoren` flag. They hand both values to the service and unbox the answer as a list. The comment in `GetPersonenkontenSimple` says that `true` selects debtors and `false` selects creditors. There is no value of the flag that means both, so one call can never deliver all personal accounts of a client.

For the selection models the split goes one step further. General ledger accounts come from `GetSachkontenForSelection`, which also has an overload limited to a `kontenplanNummer`, while personal accounts come from `GetPersonenkontenForSelection`. All of these return `IList<KontoSelectionModel>`, so the results already fit into one list without any conversion. What is missing is a member that puts them together, and a picker for a posting line would probably want exactly that.

Leaving the join to the caller has a cost beyond the extra typing. Each caller has to choose an order and decide what to do when one part is missing. It also has to know that it should not simply append to the first list it received. The lists are typed as `IList<T>`, and behind that interface there may be an array, depending on how `UnBox` and the service proxy build the result. Calling `Add` on an array through `IList<T>` throws a `NotSupportedException`, so the safe way is to copy into a new list, and that belongs in one place.

I therefore add an overload without the flag to each of the three personal account queries. `GetPersonenkonten(mandantId)` reads naturally as all personal accounts, and the existing form with the flag remains the way to ask for one kind. For the wider picker I add `GetKontenForSelection` in two forms, one with just the `mandantId` and one that also takes a `kontenplanNummer`, which mirrors the two forms of `GetSachkontenForSelection`.

One alternative is to make `loadDebitoren` nullable and let null mean both. That changes the signature of methods in the `IKontoRepository` region, and a bool with three meanings is harder to read at the call site. Another alternative is a new service operation that returns everything in one request. That would save round trips, but it needs a change to the service contract and a matching server, and this repository cannot assume either. Building on the existing operations works against the server as it is.

The price of this choice is that the number of requests stays the same. A combined personal account list still costs two service calls, and a combined selection list costs three, one after the other. I accept that, because the purpose is a single place for joining and ordering, not fewer round trips. If a combined operation appears on the server later, only the bodies of these methods have to change.

The new overloads call the existing methods of the class instead of resolving `FibuServiceClient` again. That way the meaning of the flag, the choice of service operation and the unboxing stay in one method each. `GetKontenForSelection` in turn uses the new `GetPersonenkontenForSelection(mandantId)`, so the rule that debtors come before creditors is written once for the selection models.

The joining itself goes into a private generic helper, `CombineLists`, which copies the given lists in argument order into a new `List<T>`. It has to be generic because three element types are involved: `PersonenkontoSimple`, `Personenkonto` and `KontoSelectionModel`. It never writes to the lists it receives, so it does not matter whether they are arrays or real lists. It skips a list that is null, because a kind without accounts may probably arrive as null, and `AddRange` with null throws an `ArgumentNullException`. One empty kind should not cost the user the accounts of the other kinds.

As an example, take `mandantId` 1 with three debtors and two creditors. Today a caller invokes `GetPersonenkonten(1, true)` and gets three entries, then `GetPersonenkonten(1, false)` and gets two, and has to merge them. With the new overload, `GetPersonenkonten(1)` returns one list of five entries, with the debtors at indexes 0 to 2 and the creditors at indexes 3 and 4.

For the selection, assume the same client has four general ledger accounts in the chart with number 3, and suppose the creditor query yields null. `GetKontenForSelection(1, 3)` then returns seven entries: the four general ledger accounts, followed by the three debtors. The chart number limits only the general ledger part, because the personal account query has no such parameter. I state this in the doc comment, since a caller could otherwise expect the number to filter everything.

I do not remove duplicates. An account is either a debtor, a creditor or a general ledger account, so the parts should not overlap. Comparing elements would also depend on how the model classes define equality, which would still have to be checked. Sorting by number or name across the kinds is left out for the same reason: the order within each part is what the service delivers, and the helper preserves it.

Failures keep their current form. If the second or third service call throws, the exception passes through the combined method and no partial list is returned. That is the right outcome, because a picker that silently lacks all creditors would be worse than an error. The null rule in the helper does not weaken this, since it concerns only a call that completes without a list.

Compatibility is straightforward. The existing methods keep their signatures and bodies, and the new overloads differ from them in the number of parameters, so a call that passes the flag still binds to the same method. The new members are not part of `IKontoRepository`, because extending the interface would oblige every other implementation to follow. The consequence is that they are reachable only through the `KontoRepository` class. Since they sit next to their related queries, inside the region named after the interface, I widen the region name so that it does not claim they are interface members.

A test should replace the service with a stub that returns distinguishable entries per kind and check the order: debtors before creditors, and general ledger accounts before both. It should also cover a null part, all parts being empty, which must give an empty list and not null, and parts supplied as arrays, which must come back unmodified. For the chart number, the test should check that it reaches the general ledger query and that the personal accounts are still complete.

@@ -26,7 +26,7 @@
         {
         }
 
-        #region IKontoRepository Members
+        #region IKontoRepository Members und zusammengefasste Kontenlisten
 
         /// <summary>
         /// Ermittelt Konto-ID per Kontonummer
@@ -182,6 +182,19 @@
         }
 
         /// <summary>
+        /// Ermittelt einfach gehaltene Personenkonten beider Arten in einer Liste:
+        /// zuerst alle Debitoren, danach alle Kreditoren.
+        /// </summary>
+        /// <param name="mandantId"></param>
+        /// <returns></returns>
+        public IList<PersonenkontoSimple> GetPersonenkontenSimple(long mandantId)
+        {
+            return CombineLists(
+                this.GetPersonenkontenSimple(mandantId, true),
+                this.GetPersonenkontenSimple(mandantId, false));
+        }
+
+        /// <summary>
         /// Ermittelt Personenkonten
         /// </summary>
         /// <param name="mandantId"></param>
@@ -193,6 +206,19 @@
         }
 
         /// <summary>
+        /// Ermittelt Personenkonten beider Arten in einer Liste:
+        /// zuerst alle Debitoren, danach alle Kreditoren.
+        /// </summary>
+        /// <param name="mandantId"></param>
+        /// <returns></returns>
+        public IList<Personenkonto> GetPersonenkonten(long mandantId)
+        {
+            return CombineLists(
+                this.GetPersonenkonten(mandantId, true),
+                this.GetPersonenkonten(mandantId, false));
+        }
+
+        /// <summary>
         /// Ermittelt leichtgewichtige Container für die Auswahl von Sachkonten.
         /// </summary>
         /// <param name="mandantId"></param>
@@ -214,6 +240,34 @@
         }
 
         /// <summary>
+        /// Ermittelt leichtgewichtige Container für die Auswahl aus allen Konten:
+        /// zuerst Sachkonten, danach Debitoren, zuletzt Kreditoren.
+        /// </summary>
+        /// <param name="mandantId"></param>
+        /// <returns></returns>
+        public IList<KontoSelectionModel> GetKontenForSelection(long mandantId)
+        {
+            return CombineLists(
+                this.GetSachkontenForSelection(mandantId),
+                this.GetPersonenkontenForSelection(mandantId));
+        }
+
+        /// <summary>
+        /// Ermittelt leichtgewichtige Container für die Auswahl aus allen Konten, wobei die
+        /// Sachkonten auf den Kontenplan mit der übergebenen Nummer eingeschränkt sind.
+        /// Personenkonten werden unabhängig vom Kontenplan vollständig geliefert.
+        /// </summary>
+        /// <param name="mandantId"></param>
+        /// <param name="kontenplanNummer">Wirkt nur auf die Sachkonten</param>
+        /// <returns></returns>
+        public IList<KontoSelectionModel> GetKontenForSelection(long mandantId, long kontenplanNummer)
+        {
+            return CombineLists(
+                this.GetSachkontenForSelection(mandantId, kontenplanNummer),
+                this.GetPersonenkontenForSelection(mandantId));
+        }
+
+        /// <summary>
         /// Ermittelt leichtgewichtige Container für die Auswahl von Personenkonten.
         /// </summary>
         /// <param name="mandantId"></param>
@@ -223,6 +277,19 @@
         {
             var service = this.ResolveWebservice<FibuServiceClient>();
             return service.GetPersonenkontenForSelection(mandantId, loadDebitoren).UnBox<IList<KontoSelectionModel>>();
+        }
+
+        /// <summary>
+        /// Ermittelt leichtgewichtige Container für die Auswahl von Personenkonten beider Arten:
+        /// zuerst alle Debitoren, danach alle Kreditoren.
+        /// </summary>
+        /// <param name="mandantId"></param>
+        /// <returns></returns>
+        public IList<KontoSelectionModel> GetPersonenkontenForSelection(long mandantId)
+        {
+            return CombineLists(
+                this.GetPersonenkontenForSelection(mandantId, true),
+                this.GetPersonenkontenForSelection(mandantId, false));
         }
 
         /// <summary>
@@ -298,5 +365,32 @@
         }
 
         #endregion
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Fügt einzeln geladene Listen in der übergebenen Reihenfolge zu einer neuen Liste zusammen.
+        /// Die übergebenen Listen bleiben unverändert.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="lists"></param>
+        /// <returns>Nie null; ohne Einträge eine leere Liste</returns>
+        private static IList<T> CombineLists<T>(params IList<T>[] lists)
+        {
+            var result = new List<T>();
+            foreach (var list in lists)
+            {
+                // A kind without accounts may arrive as null; it must not cost the caller the
+                // accounts of the other kinds.
+                if (list != null)
+                {
+                    result.AddRange(list);
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
     }
 }
